PackageContentManager always takes its package readers from the one shared default manager, so a tool or test that needs a different set of readers for a single package has to alter the defaults for everyone. Let the code that creates a content manager choose which reader manager it uses. Existing construction calls must keep compiling and keep getting the shared default readers.

The constructor that takes a lock mode assigns `PackageTypeReaderManager.DefaultManager` to `_typeReaderManager` unconditionally, and its comment says outright that no constructor lets a caller supply a different one. The two-argument constructor only forwards to it with `ContentManagerLockMode.Optimistic`, so it has the same limit. According to the class comment, the reader is picked by the requested type, and stream-based reading is used when no reader is registered. The choice of reader manager therefore decides how each type is read, yet the creator of the content manager has no say in it.

The field is already typed as `IPackageTypeReaderManager`, so any implementation fits; only the way in is missing. I add one constructor with a fourth parameter and let the lock mode constructor forward to it. A settable property would be the other obvious route, but then the readers could change between two loads on the same instance, and content that is already loaded might not match content loaded later. Fixing the choice at construction avoids that. I leave out a three-argument form that takes a reader manager without a lock mode, because a call passing `default` as its third argument would then become ambiguous.

A null reader manager means the shared default. This lets the lock mode constructor simply pass null, and `DefaultManager` is still read after the base constructor has run, as it is today. The cost is that a caller who passes null by mistake gets the default readers instead of an exception, so the parameter documentation states the rule. A supplied manager replaces the default and is not merged with it. If it has no reader for a type, that type goes to the stream path even when the default manager has a reader for it. Merging would make it impossible to leave a default reader out, which is one of the things a caller may want.

Take `new PackageContentManager(game, source)`. Today it ends with `Optimistic` and `DefaultManager`, and afterwards it ends with the same two values by way of the null argument. The callers I know of, in the communicator, the content builder and the content tests, all use this two-argument form. Now take a caller with its own manager `custom`. Today there is no constructor that accepts it, whereas `new PackageContentManager(game, source, ContentManagerLockMode.Optimistic, custom)` will store `custom` in `_typeReaderManager`. The interface has to be public for a public constructor to accept it; it probably is, but that still has to be checked.

The class comment and the constructor comment both need to describe the new choice. A test should pass a stub manager whose reader returns a known object and check that a load returns that object. A second test should use a stub that has no readers and check that the load takes the stream path. A third should pass null and check that a type with a default reader loads as it does through the existing constructors.

@@ -1,6 +1,7 @@
 /*
  * Serves content from a package reached through a PackageReference. Each read first retains the
- * package. It then picks a package-specific reader by the requested type, or falls back to the
+ * package. It then asks its reader manager, the shared default one unless the constructor was
+ * given another, for a package-specific reader of the requested type, or falls back to the
  * base class's stream-based reading when no reader is registered, and releases the package in a
  * finally block. Unload frees the package after the base unload, and Dispose disposes the
  * reference after the base dispose.
@@ -18,11 +19,27 @@
 
     public PackageContentManager(Game game, PackageSource packageSource) : this(game, packageSource, ContentManagerLockMode.Optimistic) { }
 
-    public PackageContentManager(Game game, PackageSource packageSource, ContentManagerLockMode lockMode) : base(game, lockMode)
+    public PackageContentManager(Game game, PackageSource packageSource, ContentManagerLockMode lockMode) : this(game, packageSource, lockMode, null) { }
+
+    /// <summary>
+    /// Creates a content manager that takes its package readers from the given reader manager.
+    /// </summary>
+    /// <param name="game">The game the content is loaded for.</param>
+    /// <param name="packageSource">The source of the package to read from.</param>
+    /// <param name="lockMode">The lock mode handed to the base content manager.</param>
+    /// <param name="typeReaderManager">
+    /// The only reader manager this instance consults. It replaces the shared default one and is
+    /// not merged with it, so a type it has no reader for is read from its stream. Null selects
+    /// the shared default reader manager.
+    /// </param>
+    public PackageContentManager(
+        Game game,
+        PackageSource packageSource,
+        ContentManagerLockMode lockMode,
+        IPackageTypeReaderManager typeReaderManager) : base(game, lockMode)
     {
-        // Always the shared default reader manager; no constructor lets a caller supply a
-        // different one.
-        _typeReaderManager = PackageTypeReaderManager.DefaultManager;
+        // Fixed for the lifetime of the instance, so every load uses the same set of readers.
+        _typeReaderManager = typeReaderManager ?? PackageTypeReaderManager.DefaultManager;
         PackageReference = new PackageReference(packageSource);
     }
 
